Several of the arithmetic exercises can ask for an answer that is not on the numeric line the pupil is given. Division with an operand built from digits ignores its configured divisor range, so 159 ÷ 1 can turn up on a line that ends at 100. The matching multiplication can pass the right end, and subtraction can land left of a line that does not start at zero. Sums lose ten above 50 even when the line runs much further. Answers should fall on the configured line, divisors should respect their range, and sums that already fit should be left alone.

The common thread is that each generator receives a line range, but the arithmetic that picks the operands does not consult it. The operands are limited by the random ranges alone, or by a fixed number, and nothing connects those limits to the ends of the line. When they disagree, the exercise has an answer the pupil cannot place.

The clearest case is NumberGeneratorDivisionUnits. It draws the divisor with an upper bound of `_rangeB.y / numberA`. That is the right shape for a product, where a larger A must leave less room for B, but it makes no sense for a quotient. Packs give this generator a divisor range of (5, 16) on a line from 0 to 100, with tens from 4 to 15 and units from 1 to 9; the digit-built multiplication gets (11, 1001) on a line from 100 to 1000, and one subtraction gets A from (1000, 10001) and B from (500, 201) on a line from 1000 to 10000.

With those values A = 159 gives 16 / 159, which is 0 in integer arithmetic, so the call becomes Range(5, 0). Unity accepts reversed bounds and swaps them, so nothing fails loudly: the divisor simply comes out at 5 or less, and only a zero is redrawn. 159 ÷ 1 = 159 is therefore possible on a line that stops at 100, and divisors from 6 to 15 never appear. Taking the range as it is written gives a B from 5 to 15, and the largest quotient for A = 159 becomes 31.8.

The multiplication counterpart is right to divide its bound by A, because there `_rangeB.y` limits the product. It breaks when the quotient drops to or below the minimum of B. For A = 99 the bound is 1001 / 99 = 10, the call is Range(11, 10), and a drawn 10 is bumped to 11, so the exercise is 99 x 11 = 1089 against a line ending at 1000. The bump hurts on its own too: A = 11 allows B up to 90, which becomes 91 and gives 1001.

Both digit-built generators need the same thing, which is to draw from a range, narrow it to the values the line permits, and step off a multiple of ten without leaving those values. I put that in a protected method on the base class, DrawOperand, and let each generator work out its own lowest and highest B. For a product these are the line ends divided by A; for a quotient they are A divided by the line ends, with the roles reversed and no upper limit when the line starts at zero. The method forces the limits to at least one and into order, so it never hands reversed bounds to Random.Range and never yields a zero divisor.

When the configured range and the line do not overlap, one of them has to give way, and I let the line win. For A = 99 the permitted B run from 2 to 10, so the minimum of 11 clamps to 10, there is no room to step up, and it becomes 9: 99 x 9 = 891. A factor slightly below its configured minimum is still a sensible exercise, whereas a product past the end of the line is not. Where the range already fits, the draw is as before: A = 12 still gives B from 11 to 82 before the step off tens, and that step is still upward.

I considered redrawing the whole exercise until the answer fits. It is short to write, but a pack whose ranges cannot reach its line would spin forever, and a retry cap would quietly give up instead. The existing redraw loop for divisors ending in zero has the same weakness once the range is narrowed, since a single permitted value of 10 would never end it. Stepping by one replaces that loop, with the small side effect that a drawn 10 now becomes 11 rather than a fresh draw.

NumberGeneratorSum has the opposite fault. Its correction compares the sum with a literal 50, which only suits a line ending at 50. On a line to 10000, 4321 + 1234 = 5555 fits comfortably, yet it loses ten and becomes 4311 + 1234 = 5545. Comparing with `_lineRange.y` leaves that pair untouched and still corrects a sum that the additions to round operands push past the end. A line ending at 50, which the existing applet test uses, gives exactly what it gives now.

NumberGeneratorSubtract only guarantees that A - B exceeds `_randomRangeB.y`. With the range above, A = 1201 draws B from 500 to 999, so the difference is a few hundred on a line that starts at 1000. Taking the gap as the larger of `_randomRangeB.y` and the left end fixes the bound on B, but not a small A: 1201 less a gap of 1000 leaves less than the smallest B. So A must also start higher, at the smallest B plus the gap plus ten. The ten absorbs the drop of 6 to 9 applied to an A ending in zero: 1510 can fall to 1501, B is then 500 before its own lowering, and the difference is at least 1001.

I raise the start of A only when the left end really sets the gap. On lines that start at zero with a positive `_randomRangeB.y`, the gap and the start of A are what they are today, so those exercises keep their draws. If some pack has an A range too small to reach its line at all, no bound here can rescue it; that would be a matter for the pack itself. Any other pack using the digit-built division should also be checked, in case its upper bound was chosen with the old division by A in mind.

Tests should draw many times per configuration, because the faults depend on particular operands. The useful checks are that (5, 16) on a line to 100 yields divisors between 5 and 15 and never 10, that digit-built products stay between 100 and 1000 including for A from 91 to 99, and that differences on the line from 1000 stay at or above 1000. For sums, a line to 10000 should never exceed its end, and operands drawn from 100 upward should not fall below 100 merely because the total passes 50.

@@ -6,7 +6,8 @@
  * from their last draw, and the random generator forwards to whichever generator it last used, so
  * GetLineRange should be called after GenerateValues. Draws use UnityEngine.Random.Range with
  * integer bounds, whose upper bound is exclusive, and several generators nudge operands away from
- * multiples of ten.
+ * multiples of ten. The sum, subtraction and digit-by-digit generators also consult the line range,
+ * so that their answers do not run off the line.
  */
 using Utils;
 using UnityEngine;
@@ -31,6 +32,30 @@
         public NumberGeneratorBase(Vector2Int lineRange)
         {
             _lineRange = lineRange;
+        }
+
+        /// <summary>
+        /// Draws an operand that does not end in zero from range, whose upper end is exclusive,
+        /// keeping it between lowest and highest, the values that leave the answer on the line. If
+        /// the range and those limits do not overlap, the limits win.
+        /// </summary>
+        protected static int DrawOperand(Vector2Int range, int lowest, int highest)
+        {
+            lowest = Mathf.Max(1, lowest);
+            highest = Mathf.Max(lowest, highest);
+
+            int min = Mathf.Clamp(range.x, lowest, highest);
+            int max = Mathf.Max(min, Mathf.Clamp(range.y - 1, lowest, highest));
+            int operand = UnityEngine.Random.Range(min, max + 1);
+
+            // An operand ending in zero goes up by one, or down by one when the line has no room
+            // for a larger one.
+            if (operand % 10 == 0)
+            {
+                operand += operand < highest ? 1 : -1;
+            }
+
+            return operand;
         }
 
         public virtual Vector2Int GetLineRange()
@@ -204,13 +229,13 @@
             int numberA = 100 * UnityEngine.Random.Range(_hundredRange.x, _hundredRange.y) +
                 10 * UnityEngine.Random.Range(_tenRange.x, _tenRange.y) +
                 UnityEngine.Random.Range(_unitRange.x, _unitRange.y);
-            int numberB;
-            // B is redrawn until it does not end in zero. Its bound is divided by A, so a bound of
-            // 5000 with A = 345 gives B below 14.
-            do
-            {
-                numberB = UnityEngine.Random.Range(_rangeB.x, _rangeB.y / numberA);
-            } while (numberB % 10 == 0);
+
+            // The quotient is on the line while B is at least A over the right end and, if the left
+            // end is above zero, at most A over the left end. A = 159 on a line to 100 needs a B of
+            // at least 2.
+            int lowestB = Mathf.CeilToInt((float)numberA / _lineRange.y);
+            int highestB = _lineRange.x > 0 ? numberA / _lineRange.x : int.MaxValue;
+            int numberB = DrawOperand(_rangeB, lowestB, highestB);
 
             string numberText = UtilFunctions.NumberToString(numberA) + " ÷ " + UtilFunctions.NumberToString(numberB);
 
@@ -238,14 +263,12 @@
                 10 * UnityEngine.Random.Range(_tenRange.x, _tenRange.y) +
                 UnityEngine.Random.Range(_unitRange.x, _unitRange.y);
 
-            // Dividing B's bound by A keeps the product under _rangeB.y before the bump below; a B
-            // ending in zero is then raised by one.
-            int randomNumberB = UnityEngine.Random.Range(_rangeB.x, _rangeB.y / randomNumberA);
-
-            if (randomNumberB % 10 == 0)
-            {
-                randomNumberB++;
-            }
+            // _rangeB.y bounds the product rather than B, so it is divided by A. The line limits B
+            // too: from 100 to 1000, A = 99 allows B from 2 to 10, and a 10 becomes 9.
+            Vector2Int rangeB = new Vector2Int(_rangeB.x, _rangeB.y / randomNumberA);
+            int lowestB = Mathf.CeilToInt((float)_lineRange.x / randomNumberA);
+            int highestB = _lineRange.y / randomNumberA;
+            int randomNumberB = DrawOperand(rangeB, lowestB, highestB);
 
             string numberText = UtilFunctions.NumberToString(randomNumberA) + " x " + UtilFunctions.NumberToString(randomNumberB);
 
@@ -310,9 +333,10 @@
                 randomNumberB += UnityEngine.Random.Range(1, 10);
             }
 
-            // A sum over 50 loses 10 from the larger operand, or from B on a tie; for example, 28
-            // + 27 = 55 becomes 18 + 27 = 45. Only one subtraction is made.
-            if (randomNumberA + randomNumberB > 50)
+            // A sum past the right end of the line loses 10 from the larger operand, or from B on a
+            // tie; for example, on a line to 50, 28 + 27 = 55 becomes 18 + 27 = 45. Only one
+            // subtraction is made.
+            if (randomNumberA + randomNumberB > _lineRange.y)
             {
                 if (randomNumberA > randomNumberB)
                 {
@@ -343,7 +367,18 @@
 
         public override (float, string) GenerateValues()
         {
-            int randomNumberA = UnityEngine.Random.Range(_randomRangeA.x, _randomRangeA.y);
+            // The difference has to clear both _randomRangeB.y and the left end of the line.
+            int gap = Mathf.Max(_randomRangeB.y, _lineRange.x);
+            int lowestA = _randomRangeA.x;
+
+            // When the line sets the gap, A starts high enough to leave room for the smallest B.
+            // The extra ten covers the drop applied below to an A ending in zero.
+            if (gap > _randomRangeB.y)
+            {
+                lowestA = Mathf.Max(lowestA, _randomRangeB.x + gap + 10);
+            }
+
+            int randomNumberA = UnityEngine.Random.Range(lowestA, _randomRangeA.y);
 
             // A ending in zero drops by 6 to 9, so 60 becomes 51 to 54.
             if (randomNumberA % 10 == 0)
@@ -351,9 +386,9 @@
                 randomNumberA -= UnityEngine.Random.Range(6, 10);
             }
 
-            // B is drawn below A minus _randomRangeB.y, so A - B is at least _randomRangeB.y + 1.
-            // For example, A = 53 with a range of (10, 20) gives B from 10 to 32.
-            int randomNumberB = UnityEngine.Random.Range(_randomRangeB.x, randomNumberA - _randomRangeB.y);
+            // B is drawn below A minus the gap, so A - B is at least the gap plus one. For example,
+            // A = 53 with a range of (10, 20) on a line from 0 gives B from 10 to 32.
+            int randomNumberB = UnityEngine.Random.Range(_randomRangeB.x, randomNumberA - gap);
 
             // Lowering a B that ends in zero by 1 to 3 only widens the difference.
             if (randomNumberB % 10 == 0)
